When one of the two commands in KRC_LDDWRITELOAD fails, the block may show ERROR and ERRORID for only a single cycle, even though the sequence stays stopped. A failure reported without a positive ID never shows at all. A command failure should stay visible, with its ID, until EXECUTECMD is cleared, and ERROR should be raised whatever the ID, so that callers polling the block cannot miss it.

OnCycle starts by setting ERRORID to 0, so any error has to be produced again in every cycle. When the second command reports ERROR, the block moves NSTATE to 9, sets ERROR and copies the command's ERRORID. The first command probably goes through an equivalent branch. In the next cycle ERRORID is zeroed again, and it only comes back if the command itself still reports ERROR. State 9 looks like a parked state in which neither command is executed any more, so the command probably drops its own ERROR soon after. That behaviour belongs to MXA_EXECUTECOMMAND and still has to be checked. If it holds, the caller sees a failed sequence with no error shown.

The last line of the cycle adds a second gap. It recomputes ERROR as ERRORID > 0 and so discards the true that the error branch has just written. A command that raises ERROR with an ID of 0 leaves the block in state 9 with ERROR false, even in the very cycle it fails.

I want to remember the ID of the failed command and bring it back at the start of each cycle for as long as EXECUTECMD is held and NSTATE is 9. Simply not zeroing ERRORID in state 9 would be shorter, but the axis group range check comes right after the initialization and probably writes its own ID to the same property. A temporary range error would then replace the real cause for good. With a separate field, the command's ID returns once the index is valid again. The value is stored after both commands have run, in one place, so either failure is covered and a command that still reports an ID simply refreshes it. The reset branch clears it together with NORDERID.

Take a second command that fails with ID 520 and drops ERROR one cycle later. Today ERRORID reads 520 and ERROR true in the first cycle, then 0 and false while EXECUTECMD is still held. With the change both stay at 520 and true until EXECUTECMD drops, and that cycle yields 0 and false, because the start of the cycle no longer restores the ID and the reset branch puts NSTATE back to 0. For a failure with ID 0, ERROR is false throughout today; afterwards it is true for as long as state 9 lasts, with ERRORID still 0.

The status mapping in state 2 keeps its rules, because outside state 9 ERRORID still begins each cycle at zero. The comment on it needs that qualification, and the one above the final ERROR line has to describe the new condition. A test should pin down the held ID after the command clears its own error, ERROR with an ID of 0, the clearing when EXECUTECMD drops, and a fresh run afterwards that starts without the old ID.

@@ -52,11 +52,24 @@
 	private short NERR;
 	private float ERR_STATUS;
 	private int NORDERID;
+	/// <summary>
+	/// ERRORID of the command that failed, kept while NSTATE is 9.
+	/// </summary>
+	private int NCMDERRORID;
 
 	public void OnCycle()
 	{
 		// Initialization
-		ERRORID = 0;
+		// A failed command may report its error for one cycle only, so its ID is restored here
+		// until EXECUTECMD drops.
+		if(EXECUTECMD && NSTATE == 9)
+		{
+			ERRORID = NCMDERRORID;
+		}
+		else
+		{
+			ERRORID = 0;
+		}
 
 		// Operation
 		if(AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
@@ -129,20 +142,27 @@
 				ERROR = true;
 				ERRORID = (int)MXA_EXECUTECOMMAND_2.ERRORID;
 			}
+
+			// Remember the ID of whichever command failed for the following cycles.
+			if(NSTATE == 9)
+			{
+				NCMDERRORID = ERRORID;
+			}
 		}
 		else
 		{
 			// RESET
 			NSTATE = 0;
 			NORDERID = 0;
+			NCMDERRORID = 0;
 		}
 
 		// Communication
 		BUSY = MXA_EXECUTECOMMAND_1.BUSY || MXA_EXECUTECOMMAND_2.BUSY;
 		DONE = MXA_EXECUTECOMMAND_2.DONE;
 		// Each listed status has its own ERRORID, also posted to INTFBERRORID. A stored 5.0 gives
-		// 581, while -5.0 or any other value gives 0. ERRORID is zeroed every cycle, so the
-		// mapping holds only while NSTATE stays 2.
+		// 581, while -5.0 or any other value gives 0. Outside state 9 ERRORID is zeroed every
+		// cycle, so the mapping holds only while NSTATE stays 2.
 		if(NSTATE == 2)
 		{
 			NERR = GLOBAL.REAL_TO_INT(ERR_STATUS);
@@ -196,9 +216,9 @@
 				}
 			}
 		}
-		// Errors from either command set ERROR earlier in the cycle, but this line recomputes it
-		// from ERRORID alone.
-		ERROR = ERRORID > 0;
+		// State 9 means a command has failed, so ERROR is raised there even if the command gave no
+		// positive ERRORID. Otherwise it follows ERRORID.
+		ERROR = NSTATE == 9 || ERRORID > 0;
 	}
 
 	private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
